A font description can ask for italic text but has no way to ask for bold. Whatever a control or widget wants to emphasise, the GDI font built from the description is either regular or italic, so headings and highlighted values can only stand out by size or slant. Bold should be available as an option next to italic, usable alone or together with it, and honoured for both right-to-left and left-to-right text. Switching it should count as a pending change, and fonts that differ only in boldness should not compare equal. Fonts that never ask for bold must look as they do now.

The description carries a family, a height and an italic flag, and GetGDIFont turns those into a Font. In both of its branches the style argument is a conditional that yields either FontStyle.Italic or FontStyle.Regular. No state says bold, and no path through the method could produce it. A caller who wants a heavier face has to build a Font elsewhere and bypass the description, which defeats the purpose of having one.

The natural shape is a second flag that mirrors IsItalic: a backing field that starts false and a public IsBold property. I considered exposing a single FontStyle property instead, since that is what the constructor finally takes. It would also admit underline and strikeout, which nobody needs here, and it would leave two ways to say italic that have to be kept in step. A separate boolean matches how the class already describes itself and leaves IsItalic untouched for existing callers.

With two independent flags there are four combinations, and extending the inline conditional in both branches would mean repeating a nested expression twice. I would rather compute the style once in a small private method that starts at Regular and ORs in Italic and Bold as needed. FontStyle is a flags enumeration, so combining them this way is its intended use. Both branches then ask the same method, and the right-to-left branch cannot drift from the other one.

Take a font with the default family Arial and height 10. Today, with IsItalic true, the left-to-right branch gives 8 points in FontStyle.Italic, and there is no setting that gives anything heavier. Afterwards the same description still gives 8 points in Italic, and setting IsBold as well gives 8 points in Bold combined with Italic. With neither flag set, the style is Regular before and after. The size arithmetic does not change, so the left-to-right floor of 1 point still applies at height 1.

Equality has to learn about the flag too. Equals compares family, italic and height, so without a further term a bold and a non-bold Arial at height 10 would be reported as equal. Anything that uses that answer to decide whether a resource can be kept would then hold on to the wrong weight. Adding IsBold to the comparison makes that pair unequal, while two fonts that both leave it false compare exactly as they do now.

For change tracking there are two precedents: Height returns early when the value is the same, while the comment there says FontFamily and IsItalic mark a change regardless. I follow the IsItalic behaviour, so assigning IsBold always raises changesPending, even when it is set to the value it already has. The cost is at most a redundant rebuild, and the two style flags stay predictable as a pair. The comment in the Height setter and the header summary both list the members involved, so they need to mention the new flag.

One thing to watch is sharing. Clone is documented as returning the same instance, and several controls take their font through it, while others obtain theirs from GetSharedFont, which probably hands out cached objects. Turning on bold for such a font would therefore affect everyone holding it, just as turning on italic does. I leave that alone, because changing what Clone returns would be a separate behavioural change, but the property comment should warn about it. Text measurement in HybridGraphics also passes only a family name and a height to MeasureString, so bold text may be measured slightly narrow; that still has to be checked.

A test should pin all four flag combinations for both values of RTL by looking at the Style of the returned Font, though the right-to-left family may not be installed on every machine. It should also check that a new font has IsBold false, that setting it raises changesPending after that has been cleared, and that two otherwise identical fonts stop being equal when only one is bold and become equal again when both are.

@@ -1,9 +1,9 @@
 /*
- * DXFont holds a font description (family, height, italic flag) that the rest of the graphics code
- * turns into a GDI Font on demand. Every setter raises changesPending, except the Height setter
- * when the value is unchanged, so a consumer can tell the description was edited since it last
- * built a resource. Two instances are equal when family (ignoring case), italic flag and height
- * all match.
+ * DXFont holds a font description (family, height, italic and bold flags) that the rest of the
+ * graphics code turns into a GDI Font on demand. Every setter raises changesPending, except the
+ * Height setter when the value is unchanged, so a consumer can tell the description was edited
+ * since it last built a resource. Two instances are equal when family (ignoring case), italic
+ * flag, bold flag and height all match.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,7 @@
         private string _fontFamily = "Arial";
         private int _height = 10;
         private bool _isItalic = false;
+        private bool _isBold = false;
 
         public DXFont(SharedResources themedResources)
         {
@@ -51,10 +52,23 @@
             get => _height;
             private set
             {
-                // Only height skips an equal value; FontFamily and IsItalic mark changes even when
-                // set to the same value.
+                // Only height skips an equal value; FontFamily, IsItalic and IsBold mark changes
+                // even when set to the same value.
                 if (value == Height) return;
                 _height = value;
+                changesPending = true;
+            }
+        }
+        /// <summary>
+        /// Independent of IsItalic; both can be set at once. As with the other setters, a change
+        /// is seen by everything that shares this instance.
+        /// </summary>
+        public bool IsBold
+        {
+            get => _isBold;
+            set
+            {
+                _isBold = value;
                 changesPending = true;
             }
         }
@@ -70,14 +84,24 @@
         /// <summary>
         /// The point size is 80% of Height: Height 10 gives 8. The non-RTL branch floors it at 1,
         /// so Height 1 gives 1 rather than 0.8. The RTL branch ignores FontFamily and uses a fixed
-        /// family name.
+        /// family name. The italic and bold flags apply in both branches.
         /// </summary>
         public Font GetGDIFont(bool RTL)
         {
             if (RTL)
-                return new Font("Jameel Noori Nastaleeq", Height * .8f, IsItalic ? FontStyle.Italic : FontStyle.Regular);
+                return new Font("Jameel Noori Nastaleeq", Height * .8f, GetFontStyle());
             else
-                return new Font(FontFamily, (float)Math.Max(Height * .8f, 1), IsItalic ? FontStyle.Italic : FontStyle.Regular);
+                return new Font(FontFamily, (float)Math.Max(Height * .8f, 1), GetFontStyle());
+        }
+        /// <summary>
+        /// Combines the italic and bold flags; Regular when neither is set.
+        /// </summary>
+        private FontStyle GetFontStyle()
+        {
+            FontStyle style = FontStyle.Regular;
+            if (IsItalic) style |= FontStyle.Italic;
+            if (IsBold) style |= FontStyle.Bold;
+            return style;
         }
         /// <summary>
         /// Returns this same instance, so the result and the source share every later change.
@@ -97,6 +121,7 @@
             {
                 return ((DXFont)obj).FontFamily.ToLower() == FontFamily.ToLower() &&
                        ((DXFont)obj).IsItalic == IsItalic &&
+                       ((DXFont)obj).IsBold == IsBold &&
                        ((DXFont)obj).Height == Height;
             }
             return false;
